The device object lives for the whole life of the plugin, so its upload counters and the "user data was reset" state never start over. A second upload to the same panel never resets user data again, and the progress message keeps adding to totals from earlier uploads. The counters also go up when the panel sends back nothing, so failed password and card uploads look like successes. Uploads need to be grouped into sessions that can be restarted. Answered and unanswered uploads should be counted apart. A session should end with a summary that flags any failure.

Today the upload side of Device keeps three fields: userPasswordsUploadedCount, userCardNumberUploaded and userDataReset. Their comments say the counters only grow for the lifetime of the instance. The plugin creates the device once through a Lazy, and the uploader only sets DeviceID on that same object before each upload. So in practice one Device instance serves every upload the plugin ever makes to that panel. Nothing in the file ever brings these fields back to zero.

That causes two separate problems. The first concerns UploadAccessGroup. It sends ResetUserDataCommand only while userDataReset is 0, then increments it on every call. After the first upload in the process, userDataReset is at least 1 forever. Any later upload therefore writes on top of whatever is already on the panel, with no reset. The comment in that method even explains that reset "has sense only once". That is true within one upload, but not across uploads.

The second problem is in the counters. UploadAdminUser and UploadIdentifier call ProcessData and then increment unconditionally. ProcessData returns true when the panel gave back null or an empty array, and that result is thrown away. The comments admit it: the counter rises even when no data came back. An operator reading "user password (3) cardID (10)" cannot tell whether all thirteen writes landed.

I want a session concept that the uploader can start explicitly. I also want failures counted in their own counters, and a way to close a session and get an honest verdict. Starting a session clears all counters and the reset state, so the next UploadAccessGroup sends the reset again. Ending a session builds a summary. If anything failed, it goes to uploadContext.SetError and the method returns false. Otherwise it goes to SetMessage and the method returns true. A caller also gets a read-only property that says whether the current session has failures, so it can check without ending the session.

One alternative would be to reset the counters automatically whenever DeviceID is set, since the uploader assigns it before each run. I reject that. DeviceID is a plain property with a private getter, and tying side effects to it would be surprising. It would also silently change what the existing setter does. A second alternative would be to retry the user-data reset on every call after a failure. But the file deliberately avoids hammering the panel and avoids repeating the error on every access group. I keep that rule within a session and only remember the failure so the summary can repeat it. A third option is to change UploadAdminUser and UploadIdentifier to return bool. That could break any place that uses them as method groups, so they stay void and the failure shows up through the counters.

Backwards compatibility matters because the uploader does not call anything new yet. If nobody calls BeginUpload, a session simply runs from construction. That is exactly the lifetime the counters have today, so reset behaviour for existing callers is unchanged. What does change for them is the progress text when a write gets no answer. I keep the existing wording "user password (x) cardID (y)" as the first part. Then I append ", failed user password (a) cardID (b)" only when one of the failure counters is nonzero. When everything succeeds, the message is character for character what it is now. The uploader will still need to call BeginUpload and EndUpload around each run to get the per-upload reset. That wiring belongs with the uploader, not here.

The upload methods now branch on the ProcessData result: true increments the failed counter, false increments the uploaded counter, and both paths then call DisplayUploadingMessage. An exception from ProcessData still propagates before any counter moves, as before. A null adminUser still throws on adminUser.Password before any command exists. The comments on those methods claim the counter rises on empty answers, and they become false, so I rewrite them.

In UploadAccessGroup the structure stays the same: build the reset command, send it only when userDataReset is 0, increment, and check ManualResult only on the call where the counter becomes 1. The only addition is setting userDataResetFailed before the existing SetError and early return. The comments that say "this instance's life" and "a later call neither retries … nor reports this error again" are no longer quite true. They now need to say "upload session", and they need to note that EndUpload repeats the failure in its summary.

DisplayUploadingMessage currently wraps an interpolated string in string.Format, which adds nothing. I move the text into a small formatter that both the progress message and the summary share, so the two cannot drift apart. The summary formatter adds ", reset user data failed" when the flag is set. This is the only place that text appears, and it is separate from the untouched SetError text "Reset user data was failed".

Take an example. Three password uploads where the second gets an empty answer, then ten card uploads all answered. With the present code the last progress message reads "user password (3) cardID (10)". With the new code it reads "user password (2) cardID (10), failed user password (1) cardID (0)". EndUpload then sends that same string through SetError and returns false. If every write is answered, the message remains "user password (3) cardID (10)" and EndUpload returns true after sending it as a message.

A second example covers the reset across uploads. Say a first upload calls UploadAccessGroup twice and then a second upload calls it again. Today the third call skips the reset because userDataReset is already 2. With BeginUpload called before the second upload, userDataReset is 0 again, so the reset command is sent and its result checked. If that reset gets no answer, SetError fires once and userDataResetFailed is set. EndUpload later reports, say, "user password (0) cardID (0), reset user data failed" through SetError.

Edge cases: EndUpload with nothing uploaded gives "user password (0) cardID (0)" and returns true. Calling EndUpload twice in a row reports the same totals twice, because ending does not clear anything; only BeginUpload does. That seems right if the caller wants to re-read the verdict. BeginUpload itself shows the zeroed progress message so the context does not keep showing the previous session's last numbers. Calling BeginUpload between access groups within a run would re-trigger the reset, which is by design: that is what starting a session means.

The field documentation and the file header both describe the counters as lifetime-long and must be updated to describe sessions. I add two failure counters and a boolean next to the existing fields. The existing field names stay because nothing outside touches them, but there is no reason to churn them.

A test should pin down several things. With BeginUpload never called, a first UploadAccessGroup sends the reset and later ones do not, as today. After BeginUpload the reset is sent again. An empty ProcessData result increments only the failed counter, and the message gains the failure suffix only then. The all-success message text is unchanged. EndUpload returns false and uses SetError exactly when any failure counter is nonzero or the reset failed.

@@ -4,7 +4,9 @@
  * and, next to the new values, to every Set*Param command. Each service builds a command and runs
  * it through ProcessData, which logs and rethrows exceptions and logs the command itself when the
  * command asks for that. Most services ignore the "no data" result. The upload methods instead
- * keep counters and report progress through the upload context.
+ * count answered and failed uploads per upload session and report progress through the upload
+ * context. A session runs from construction, or from the last BeginUpload call, until EndUpload
+ * reports its totals.
  */
 using System;
 using System.Windows.Forms;
@@ -45,19 +47,31 @@
         private readonly ST_VR041EM deviceInfo;
 
         /// <summary>
-        /// Counters only grow for the lifetime of this instance and feed the upload progress
-        /// message.
+        /// Counts password uploads the panel answered in the current upload session. With the
+        /// other upload counters it feeds the upload progress message, and BeginUpload clears it.
         /// </summary>
         private uint userPasswordsUploadedCount;
         /// <summary>
-        /// Counts the calls to UploadIdentifier and is shown in the progress message.
+        /// Counts password uploads that got no data back in the current upload session.
+        /// </summary>
+        private uint userPasswordsFailedCount;
+        /// <summary>
+        /// Counts card number uploads the panel answered in the current upload session.
         /// </summary>
         private uint userCardNumberUploaded;
         /// <summary>
-        /// Counts the calls to UploadAccessGroup. Zero means the reset of user data has not been
-        /// tried yet.
+        /// Counts card number uploads that got no data back in the current upload session.
+        /// </summary>
+        private uint userCardNumberFailed;
+        /// <summary>
+        /// Counts the calls to UploadAccessGroup in the current upload session. Zero means the
+        /// reset of user data has not been tried yet in this session.
         /// </summary>
         private uint userDataReset;
+        /// <summary>
+        /// Set when the reset of user data got no answer in the current upload session.
+        /// </summary>
+        private bool userDataResetFailed;
       
         public Device(string ip, int port,int DeviceId,int ComPort, BaudRate Rate, DeviceConnectionType connectionType,string ConnectionPassword,ST_VR041EM deviceInfo)
         {
@@ -269,15 +283,19 @@
 
         #region Udp uploading
         /// <summary>
-        /// Counter rises even when the command returned no data, since the ProcessData result is
-        /// ignored.
+        /// Only an upload the panel answered counts as uploaded; an empty answer counts as failed.
         /// </summary>
         public void UploadAdminUser(AdminUserData adminUser)
         {
-            // A null adminUser throws here before any command is built, so the counter does not
-            // change.
-            ProcessData(new SetAdminPasswordCommand(this.ip, this.port, adminUser.Password));
-            this.userPasswordsUploadedCount++;
+            // A null adminUser throws here before any command is built, so no counter changes.
+            if (ProcessData(new SetAdminPasswordCommand(this.ip, this.port, adminUser.Password)))
+            {
+                this.userPasswordsFailedCount++;
+            }
+            else
+            {
+                this.userPasswordsUploadedCount++;
+            }
             DisplayUploadingMessage();
         }
 
@@ -291,9 +309,15 @@
         public void UploadIdentifier(uint cardNumber)
         {
             
-            // As with passwords, the count rises even when the panel gave no data.
-            ProcessData(new SetCardNumberCommand(this.ip, this.port, cardNumber));
-            this.userCardNumberUploaded++;
+            // As with passwords, an empty answer counts as a failed upload.
+            if (ProcessData(new SetCardNumberCommand(this.ip, this.port, cardNumber)))
+            {
+                this.userCardNumberFailed++;
+            }
+            else
+            {
+                this.userCardNumberUploaded++;
+            }
             DisplayUploadingMessage();
         }
 
@@ -354,7 +378,8 @@
 
         public void UploadAccessGroup(AccessGroupData accessGroup)
         {
-            // Command object is built every call; it is sent only by the first.
+            // Command object is built every call; it is sent only by the first call of an upload
+            // session.
             var resetDataCmd = new ResetUserDataCommand(this.ip, this.port);
 
             //try reset data only if not reset before (reset command has sense only once)
@@ -363,26 +388,75 @@
                 ProcessData(resetDataCmd);
             }
 
-            // Incremented every call, so only the first upload in this instance's life sends the
-            // reset.
+            // Incremented every call, so only the first upload in the current upload session sends
+            // the reset. BeginUpload sets it back to zero.
             this.userDataReset++;
 
             // Only the call that sent the reset checks its result.
             if (this.userDataReset == 1 && this.IsErrorCommand(resetDataCmd.ManualResult))
             {
+                this.userDataResetFailed = true;
                 this.uploadContext.SetError("Reset user data was failed");
-                // userDataReset is already 1 at this point. A later call neither retries the reset
-                // nor reports this error again.
+                // userDataReset is already 1 at this point. A later call in the same session
+                // neither retries the reset nor reports this error again; EndUpload repeats it in
+                // the session summary.
                 return;
             }
 
-            // This line is reached on every call after the first, and on the first call only if
-            // the reset answered. The message repeats the current password and card counts, which
-            // this method does not change.
+            // This line is reached on every call after the first in a session, and on the first
+            // call only if the reset answered. The message repeats the current password and card
+            // counts, which this method does not change.
             DisplayUploadingMessage();
         }
 
 
+
+        /// <summary>
+        /// Starts a new upload session: clears the upload counters and lets the next
+        /// UploadAccessGroup call reset user data on the panel again.
+        /// </summary>
+        public void BeginUpload()
+        {
+            this.userPasswordsUploadedCount = 0;
+            this.userPasswordsFailedCount = 0;
+            this.userCardNumberUploaded = 0;
+            this.userCardNumberFailed = 0;
+            this.userDataReset = 0;
+            this.userDataResetFailed = false;
+            DisplayUploadingMessage();
+        }
+
+        /// <summary>
+        /// True when an upload in the current session got no data back or the reset of user data
+        /// failed.
+        /// </summary>
+        public bool HasUploadFailures
+        {
+            get
+            {
+                return this.userPasswordsFailedCount > 0
+                    || this.userCardNumberFailed > 0
+                    || this.userDataResetFailed;
+            }
+        }
+
+        /// <summary>
+        /// Reports the totals of the current upload session, as an error when anything failed and
+        /// as a message otherwise. Returns true when nothing failed. The counters stay as they are
+        /// until BeginUpload is called.
+        /// </summary>
+        public bool EndUpload()
+        {
+            var summary = BuildUploadSummary();
+            if (this.HasUploadFailures)
+            {
+                this.uploadContext.SetError(summary);
+                return false;
+            }
+
+            this.uploadContext.SetMessage(summary);
+            return true;
+        }
 
         public PassagePoint NewOneDoorway()
         {
@@ -410,14 +484,42 @@
         }
 
         /// <summary>
-        /// Called after each password or card upload and from UploadAccessGroup, so each message
-        /// shows the running totals for this instance.
+        /// Called after each password or card upload, from UploadAccessGroup and from BeginUpload,
+        /// so each message shows the running totals for the current upload session.
         /// </summary>
         private void DisplayUploadingMessage()
         {
-            // Example: after 3 password and 10 card uploads, reads "user password (3) cardID
-            // (10)".
-            this.uploadContext.SetMessage(string.Format($"user password ({this.userPasswordsUploadedCount}) cardID ({this.userCardNumberUploaded})"));
+            this.uploadContext.SetMessage(FormatUploadCounts());
+        }
+
+        /// <summary>
+        /// Example: after 3 answered password and 10 answered card uploads, reads "user password
+        /// (3) cardID (10)". The failed counts are appended only when one of them is above zero,
+        /// e.g. "user password (2) cardID (10), failed user password (1) cardID (0)".
+        /// </summary>
+        private string FormatUploadCounts()
+        {
+            var text = $"user password ({this.userPasswordsUploadedCount}) cardID ({this.userCardNumberUploaded})";
+            if (this.userPasswordsFailedCount > 0 || this.userCardNumberFailed > 0)
+            {
+                text += $", failed user password ({this.userPasswordsFailedCount}) cardID ({this.userCardNumberFailed})";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The upload counts followed by a note when the reset of user data failed in this session.
+        /// </summary>
+        private string BuildUploadSummary()
+        {
+            var summary = FormatUploadCounts();
+            if (this.userDataResetFailed)
+            {
+                summary += ", reset user data failed";
+            }
+
+            return summary;
         }
     }
 }
